PanAdvertisement decides whether a dependency is listed in three separately written places: the paid-user check, the provider ordering and the value lookup. The value lookup also answers 0 both for "not listed" and for a real value of 0, so the provider ordering cannot rely on it alone and searches each matching provider's priorities twice. Make the class answer "is it listed, and under which value" in one way that every query shares, so the matching rule cannot drift between them. Values, provider selection and order, and the stored format must stay as they are.

The core question in this class is whether a given PanDependency appears in a list. The paid-user getter asks it with an Any over InterstitialShownToPaidUser, GetValue asks it with an Any over pair.Value inside its loop, and GetProvidersOrderedByPriority asks it with the same Any nested inside another Any over the priority pairs. All three end in Matches, so the comparison itself is shared, but the step from "two entries are equal" to "this list contains the dependency" is spelled out each time.

The provider method shows why this is more than a cosmetic repeat. Its Where walks p.Priority to find out whether any list matches, and then its OrderBy calls GetValue, which walks the same dictionary again to find the key of the first match. The two walks have to agree on what a match is, and nothing but careful reading keeps them in step. If someone changes how one of them matches, a provider could pass the filter and then be sorted by a fallback 0.

The cause of the double walk is the return value of GetValue. It returns pair.Key for the first match and 0 when the loop finishes without one. A provider with {0: [en/phone]} and a provider with {1: [de/tablet]} both give 0 for en/phone, although only the first one lists it. The provider method therefore cannot use that number to decide who stays, and has to ask separately. For the plain rules the collapse is harmless, because the class summary defines 0 as the answer for a customer in no list.

So I want the lookup to keep the two answers apart, and to fold them together only where 0 is the agreed meaning. FindValue returns int?, with the key of the first matching pair or null when no pair matches. GetValue becomes FindValue followed by ?? 0, which keeps its name, its signature and its results for whatever already calls it. The list question moves into IsListed, which takes a list and a dependency and is used by the paid-user getter and by FindValue.

With that in place the provider method becomes a single pipeline. It pairs each provider with its found priority, drops the ones where that is null, sorts by the number and takes the provider back out. Take A {2: [en/phone]}, B {1: [en/phone]} and C {1: [de/tablet]}, asked for en/phone. Today the filter keeps A and B, then GetValue walks both again to get 2 and 1, and the result is B, A. Under the new lines the lookup gives 2, 1 and null in one walk each, C falls out on the null, and the result is again B, A.

A priority of 0 is the case most likely to break in a refactor like this. Give a provider D the priorities {0: [en/phone]}. Today the filter keeps it because a list matches, and it sorts ahead of B with key 0. Filtering on GetValue being different from 0 would look like an easy way to drop the second walk, but it would silently lose D. Testing HasValue on the nullable result keeps D and still sorts it first, which is the main reason I choose int? over a sentinel number.

I also consider a bool method with an out parameter, which is a common shape for this kind of lookup. It fits GetValue well enough, but a LINQ chain has no clean place for an out variable, so the provider method would need a hand-written loop and a separate sort. The nullable result fits both callers in a single expression. An anonymous type to hold provider and priority is enough, since the pair never leaves the method, and a named class for it would be more to read than the thing it replaces.

Matches loses its reason to exist once IsListed holds the only comparison, so I fold its condition into that method rather than leave two tiny helpers stacked on each other. The comment about ordinal, case-sensitive comparison and two null languages moves along, because it is still true and still the least obvious part. An entry matches when Language and DeviceType are both equal, exactly as before, so "en" and "EN" stay different.

Order needs some care. A dependency listed under two keys gets whichever pair the dictionary enumerates first, and FindValue keeps the same foreach with an early return, so that choice does not move. OrderBy is a stable sort, and Select and Where preserve sequence, so providers with equal priorities still come out in the order of the Providers list. The method still ends in ToList, so a caller still gets a fresh, fully evaluated list.

One difference exists for malformed data. If a provider's Priority were null, the present filter throws ArgumentNullException from Any, while the new lookup throws NullReferenceException from the foreach. Both stop the call, and a provider without a priority dictionary is probably never built on purpose, so I do not add a guard to imitate the old exception type. A null list inside a rule still reaches Any and fails in the same way as today.

Nothing here touches the bytes. GameSettings stores its AdSales through SerializeDictionary and DeserializeDictionary, and neither the properties nor the field order has any reason to change. The prose does need attention, though: the header comment names GetValue and Matches as the way every getter works, which stops being true. The class summary says that being in no list gives 0, which holds for the value rules but not for providers, so I state both outcomes there.

Tests should pin the behaviour rather than the helpers, which stay private. The useful ones are the A, B, C ordering, a provider with priority 0 being kept and placed first, two providers with equal priority keeping their list order, and a dependency in no list giving 0 from a value getter but no provider at all. A check that a matching language with a different device type counts as not listed, for both the paid-user list and the provider ordering, would guard the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores each ad type's serving rules as maps from a value to the dependencies that get it, plus
  * the providers and the list of dependencies whose paying users still see interstitials. Every
- * getter scans one rule through GetValue or Matches, so a dependency counts as listed when both
- * its language and device type equal a listed entry. Serialize and Deserialize walk the fields in
+ * getter asks IsListed whether a list holds a dependency, which takes both its language and its
+ * device type to equal a listed entry. FindValue scans a whole rule that way and keeps "not
+ * listed" apart from a value of 0. Serialize and Deserialize walk the fields in
  * one fixed order and hand the nested lists and dictionaries to PanProvider and PanDependency
  * helpers. SerializeDictionary and DeserializeDictionary wrap several advertisements keyed by ad
  * type.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The serving rules of one ad type. Each rule maps a value to the dependencies it is for, the
-    /// same way PanProvider.Priority maps a priority to its dependencies; a customer whose
-    /// dependency is in no list gets 0, which switches that rule off.
+    /// same way PanProvider.Priority maps a priority to its dependencies. A customer whose
+    /// dependency is in none of a rule's lists gets 0 from that rule, which switches it off; a
+    /// provider whose priorities do not list the dependency is left out instead.
     /// </summary>
     public class PanAdvertisement : IStreamable
     {
@@ -77,7 +79,7 @@
         /// </summary>
         public bool GetInterstitialIsShownToPaidUser(PanDependency dependency)
         {
-            return InterstitialShownToPaidUser.Any(d => Matches(d, dependency));
+            return IsListed(InterstitialShownToPaidUser, dependency);
         }
 
         public int GetVideoCooldown(PanDependency dependency)
@@ -96,34 +98,50 @@
         /// </summary>
         public List<PanProvider> GetProvidersOrderedByPriority(PanDependency dependency)
         {
-            // Where keeps a provider when any of its priority lists matches; OrderBy then sorts by
-            // the matching key, and ties keep the Providers order. Example: A {2: [en/phone]}, B
-            // {1: [en/phone]}, C {1: [de/tablet]} for en/phone gives B, A, and C is dropped.
-            return Providers.Where(p => p.Priority.Any(pair => pair.Value.Any(d => Matches(d, dependency))))
-                            .OrderBy(p => GetValue(p.Priority, dependency))
+            // FindValue gives null only for a provider that does not list the dependency, so a
+            // priority of 0 is kept and sorts as 0; ties keep the Providers order. Example:
+            // A {2: [en/phone]}, B {1: [en/phone]}, C {1: [de/tablet]} for en/phone gives B, A,
+            // and C is dropped.
+            return Providers.Select(p => new { Provider = p, Priority = FindValue(p.Priority, dependency) })
+                            .Where(c => c.Priority.HasValue)
+                            .OrderBy(c => c.Priority.Value)
+                            .Select(c => c.Provider)
                             .ToList();
         }
 
         /// <summary>
+        /// The rule's value for this dependency, or 0 when the rule does not list it. Example:
+        /// {5: [en/phone], 10: [de/tablet]} gives 10 for de/tablet and 0 for fr/phone.
+        /// </summary>
+        private static int GetValue(Dictionary<int, List<PanDependency>> rule, PanDependency dependency)
+        {
+            return FindValue(rule, dependency) ?? 0;
+        }
+
+        /// <summary>
         /// Returns the key of the first matching pair in the dictionary's enumeration order, so a
-        /// dependency listed under two keys gets whichever comes first. Example: {5: [en/phone],
-        /// 10: [de/tablet]} gives 10 for de/tablet and 0 for fr/phone.
-        /// </summary>
-        private static int GetValue(Dictionary<int, List<PanDependency>> rule, PanDependency dependency)
+        /// dependency listed under two keys gets whichever comes first. Null means that no pair
+        /// lists the dependency, which a key of 0 does not.
+        /// </summary>
+        private static int? FindValue(Dictionary<int, List<PanDependency>> rule, PanDependency dependency)
         {
             foreach (var pair in rule)
             {
-                if (pair.Value.Any(d => Matches(d, dependency)))
+                if (IsListed(pair.Value, dependency))
                     return pair.Key;
             }
-            return 0;
-        }
-
-        private static bool Matches(PanDependency a, PanDependency b)
+            return null;
+        }
+
+        /// <summary>
+        /// True when an entry has both the language and the device type of this dependency.
+        /// </summary>
+        private static bool IsListed(List<PanDependency> dependencies, PanDependency dependency)
         {
             // String == compares ordinally and case-sensitively, so "en" and "EN" do not match;
             // two null languages do.
-            return a.Language == b.Language && a.DeviceType == b.DeviceType;
+            return dependencies.Any(d => d.Language == dependency.Language
+                                         && d.DeviceType == dependency.DeviceType);
         }
 
         public byte[] Serialize()
